Several enumerations here stand for one-letter codes: account item type, gender, consortium rate status, and the bill, card, order and card order statuses. Nothing checks the step between letter and member. An unknown letter casts silently into a value with no name, and an order with no status casts to a zero character, although orders store it as N. Card orders also show "Liberado" for two statuses. We want a checked conversion both ways, the display text for a value, and a list of choices whose texts can be told apart. Existing values, texts and casts must keep working.

The enumerations in question carry their stored code as the numeric value of the member: Pending in BillStatus is 'N', Enabled in CardStatusType is 'A', Inativo in ConsortiumRatesStatus is 'I'. That is compact, and it makes a plain cast the obvious way to go from a letter to a member. It also means that the cast is the only check there is, and a cast from a number to an enumeration in C# checks nothing at all.

Account does exactly this when it fills its type: it casts the result of Convert.ToChar to AccountItemType. With "C" that gives 67, which is Credit, and all is well. With "X" it gives 88, which is no member. No exception is raised, the object carries on with a type that is neither credit nor debit, and the fault probably surfaces much later in a comparison that matches neither side. Under the new lines LetterCode.FromLetter<AccountItemType>("C") still gives Credit, while "X" raises an ArgumentException that names the letter and the enumeration.

The other direction has its own trap. OrderStatusType has a Null member with the value 0, and its comment says that Order stores such an order as 'N'. A cast of Null to char gives '\0', so any other code that writes the status has to know that rule by heart. I want the rule to sit on the enumeration itself, so that asking for the letter of Null gives 'N' without each writer repeating it.

The letters only mean something together with their enumeration. 'N' is Pending with the text "Pendente" in BillStatus, and New with the text "Novo" in CardOrderStatus. So the conversion has to take the enumeration as a type argument, and one flat table of letters for the whole program is out of the question. A generic helper fits, since the value of the member already is the letter and no second table has to be kept in step with the members.

A generic helper alone is too willing, though. Not every enumeration in this namespace is letter-coded; others hold ordinary numbers, and for those a character with a small code could happen to match a member. I therefore mark the letter-coded ones with an attribute, LetterCoded, and have the helper refuse any type without it. The mark also documents the storage form at the declaration, and it gives the rule for Null a natural place: OrderStatusType says UnsetLetter = 'N', and the other marked enumerations say nothing.

The alternative that the code suggests is a small converter beside each enumeration, with a switch over its letters. That would mean seven near copies, and each new status would need its letter written in two places. The attribute costs one line for each enumeration, and a new member is picked up with no further work. The price is reflection on each call, which I accept for clarity; a loop over very many rows may want measuring before it moves from the cast to the helper.

For reading, I accept a string of exactly one character, because that is the shape a code column has when it arrives as text. Null, an empty string and anything longer are refused with the same ArgumentException as an unknown letter. The match is exact, so "c" is not Credit: lower case is not a code that these enumerations define, and quietly folding it would hide bad data. The zero character is refused explicitly, because otherwise it would match Null in OrderStatusType and bring an unset status in from storage.

Three of the marked enumerations, AccountItemType, GenderType and OrderStatusType, also carry the Flags attribute even though their values are characters. That does not disturb the check. Enum.IsDefined looks for one member with exactly the given value, so 'C' combined with 'D', which is 71 or 'G', is not accepted as an AccountItemType. I leave the Flags attributes where they are: dropping them could change how a serializer describes these types, and this work does not need it.

For display, the Description attribute already holds the Portuguese text, and GetText returns it for a given value. It goes through ToLetter first, so an undefined value is refused in the same way, and Null in OrderStatusType gets the text of the status it is stored as, that of 'N'. Where a member has no Description, the helper falls back to the member name. I prefer that to adding new Description texts, because other code that reads those attributes would probably start to show different words.

The list of choices is where the duplicate text matters. In CardOrderStatus both Released and ReleasedPay are described as "Liberado", and the comment on ReleasedPay admits that the text alone cannot tell them apart. A user who picks from a list built on the descriptions sees the same word twice. GetOptions compares the texts it has collected and appends the letter to any that occurs more than once, giving "Liberado (Q)" and "Liberado (R)", while "Novo" stays "Novo". The Description attributes are not altered, so whatever reads them directly gets the words it gets today.

I keep that addition out of GetText on purpose. A single value shown on its own should read as its plain description, and a bracketed letter there would change the wording people expect of a status. Only a list in which two entries would collide needs the distinction. Each choice also carries its letter separately, so the code behind a list works with the letter and never has to parse it back out of the text.

The order of the choices needs a decision as well. Enum.GetValues returns members by ascending value, which for these types is alphabetical by letter. That is stable and does not depend on the order in which reflection hands out fields. A screen that wants another order can sort the result. Members with the value 0 are left out, since Null is the absence of a status and not something to choose.

Nothing that exists changes its value, name or text, so the cast in Account compiles and behaves as it does now. Moving it to the checked conversion is a separate step, because it would turn an unknown stored letter into an exception when an account is loaded, and the data should be looked at before that. Two comments do need a word more: the one on Null, which can now point to the place that follows its rule, and the one on ReleasedPay, which can say where the ambiguity is resolved.

Tests should pin the round trip first: for every non-zero member of each marked enumeration, the letter read back gives the same member. Then come the refusals: "X", "c", null, an empty string, a two-letter string and the zero character for AccountItemType, the zero character again for OrderStatusType, and an enumeration without the mark. Null in OrderStatusType must give 'N' and must be missing from its choices. Last, the choices for CardOrderStatus must hold no "Liberado" without its letter, and GetText for Credit must return the member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYREVIA.Mercury.Library.Class
@@ -7,6 +8,7 @@
 	/// Enumeration to AccountItemType
 	/// </summary>
 	[FlagsAttribute()] 
+	[LetterCoded()]
 	public enum AccountItemType : int
 	{
         /// <summary>
@@ -17,6 +19,7 @@
         Debit = 'D', 
 	}
     #region BillStatus
+    [LetterCoded()]
     public enum BillStatus : int
     {
         [Description("Pendente")]
@@ -32,6 +35,7 @@
     /// Same display names as StatusType but different letters: Disabled is 'I' here, and 'T' means
     /// waiting rather than StatusType.Waiting.
     /// </summary>
+    [LetterCoded()]
     public enum CardStatusType : int
     {
         [Description("Ativo")]
@@ -96,6 +100,7 @@
     ///Sexo types
     /// </summary>
     [FlagsAttribute()] 
+    [LetterCoded()]
     public enum GenderType : int
     {
         /// <summary >
@@ -129,6 +134,7 @@
     /// Lista dos status dos pedidos
     /// </summary>
     [FlagsAttribute()] 
+    [LetterCoded(UnsetLetter = 'N')]
     public enum OrderStatusType : int
     {
         /// <summary>
@@ -151,7 +157,8 @@
         [Description("Inconsistente")]
         Inconsistent = 'I',
         /// <summary>
-        /// No status set (the field's default); Order stores such an order as 'N'.
+        /// No status set (the field's default); Order stores such an order as 'N', and
+        /// LetterCode.ToLetter gives that same letter.
         /// </summary>
         Null = 0,
     }
@@ -160,6 +167,7 @@
     /// <summary >
     /// Lista dos status de pedido de cartão
     /// </summary>
+    [LetterCoded()]
     public enum CardOrderStatus : int
     {
         [Description("Novo")]
@@ -170,7 +178,7 @@
         Deteled = 'D',
         /// <summary>
         /// ReleasedPay ('Q') shows the same text as Released, so the Description alone cannot tell
-        /// them apart.
+        /// them apart. LetterCode.GetOptions adds the letter to a text that two members share.
         /// </summary>
         [Description("Liberado")]
         ReleasedPay = 'Q',
@@ -352,6 +360,7 @@
     /// <summary>
     /// Status possíveis para uma tarifa do consórcio
     /// </summary>
+    [LetterCoded()]
     public enum ConsortiumRatesStatus : int
     {
         /// <summary>
@@ -363,4 +372,194 @@
         Inativo = 'I'
     }
     #endregion
+
+    #region LetterCodedAttribute
+    /// <summary>
+    /// Marks an enumeration whose members are stored as one letter, the char that is the value of
+    /// the member. Enumerations with numbered members must not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class LetterCodedAttribute : Attribute
+    {
+        private char _UnsetLetter = '\0';
+
+        /// <summary>
+        /// Letter stored for the member with value 0, for an enumeration that has such a member.
+        /// '\0' means that there is no such letter.
+        /// </summary>
+        public char UnsetLetter
+        {
+            get { return _UnsetLetter; }
+            set { _UnsetLetter = value; }
+        }
+    }
+    #endregion
+
+    #region LetterOption
+    /// <summary>
+    /// One choice of a letter-coded enumeration: the stored letter and the text to show for it.
+    /// </summary>
+    public class LetterOption
+    {
+        private readonly char _Letter;
+        private readonly string _Text;
+
+        public LetterOption(char pLetter, string pText)
+        {
+            _Letter = pLetter;
+            _Text = pText;
+        }
+
+        /// <summary>
+        /// Letter as it is stored
+        /// </summary>
+        public char Letter
+        {
+            get { return _Letter; }
+        }
+
+        /// <summary>
+        /// Text to show, distinct within one list of choices
+        /// </summary>
+        public string Text
+        {
+            get { return _Text; }
+        }
+    }
+    #endregion
+
+    #region LetterCode
+    /// <summary>
+    /// Checked conversion between the members of a letter-coded enumeration, their stored letters
+    /// and their display texts. Every method refuses a type without the LetterCoded attribute.
+    /// </summary>
+    public static class LetterCode
+    {
+        /// <summary>
+        /// Member that a stored letter stands for. The match is exact, upper and lower case differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not exactly one letter, or no member has that letter.
+        /// </exception>
+        public static T FromLetter<T>(string pLetter) where T : struct
+        {
+            Type type = typeof(T);
+            GetMark(type);
+
+            // '\0' would match a member with value 0, which is never stored as such
+            if (pLetter != null && pLetter.Length == 1 && pLetter[0] != '\0')
+            {
+                object value = Enum.ToObject(type, (int)pLetter[0]);
+                if (Enum.IsDefined(type, value))
+                {
+                    return (T)value;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a letter of {1}.", pLetter, type.Name), "pLetter");
+        }
+
+        /// <summary>
+        /// Letter under which a member is stored. The member with value 0 gives the UnsetLetter of
+        /// its enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member, or it is 0 and the enumeration has no UnsetLetter.
+        /// </exception>
+        public static char ToLetter<T>(T pValue) where T : struct
+        {
+            Type type = typeof(T);
+            LetterCodedAttribute mark = GetMark(type);
+
+            if (Enum.IsDefined(type, pValue))
+            {
+                int code = Convert.ToInt32(pValue);
+                char letter = code == 0 ? mark.UnsetLetter : (char)code;
+                if (letter != '\0')
+                {
+                    return letter;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} has no letter for the value {1}.", type.Name, pValue), "pValue");
+        }
+
+        /// <summary>
+        /// Display text of a member: its Description, or its name when it has none. The member
+        /// with value 0 shows the text of the letter under which it is stored.
+        /// </summary>
+        public static string GetText<T>(T pValue) where T : struct
+        {
+            return ReadText(typeof(T), ToLetter(pValue));
+        }
+
+        /// <summary>
+        /// All members that can be chosen, ordered by letter. A text that more than one member
+        /// shares gets its letter appended, as in "Liberado (Q)". A member with value 0 is left
+        /// out, because it stands for the absence of a choice.
+        /// </summary>
+        public static List<LetterOption> GetOptions<T>() where T : struct
+        {
+            Type type = typeof(T);
+            GetMark(type);
+
+            List<char> letters = new List<char>();
+            List<string> texts = new List<string>();
+            foreach (T value in Enum.GetValues(type))
+            {
+                if (Convert.ToInt32(value) == 0)
+                {
+                    continue;
+                }
+                char letter = ToLetter(value);
+                letters.Add(letter);
+                texts.Add(ReadText(type, letter));
+            }
+
+            List<LetterOption> options = new List<LetterOption>();
+            for (int i = 0; i < letters.Count; i++)
+            {
+                string text = texts[i];
+                bool shared = texts.IndexOf(text) != texts.LastIndexOf(text);
+                if (shared)
+                {
+                    text = string.Format("{0} ({1})", text, letters[i]);
+                }
+                options.Add(new LetterOption(letters[i], text));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Text of the member with the given letter, which must exist
+        /// </summary>
+        private static string ReadText(Type pType, char pLetter)
+        {
+            string name = Enum.GetName(pType, (int)pLetter);
+            object[] descriptions = pType.GetField(name).GetCustomAttributes(
+                typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        /// <summary>
+        /// LetterCoded attribute of the type; a type without it is refused
+        /// </summary>
+        private static LetterCodedAttribute GetMark(Type pType)
+        {
+            object[] marks = pType.GetCustomAttributes(typeof(LetterCodedAttribute), false);
+            if (marks.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a letter-coded enumeration.", pType.Name));
+            }
+            return (LetterCodedAttribute)marks[0];
+        }
+    }
+    #endregion
 }
